KeepAliveSleep and NtpTimeout are both durations, but the config file must hold bare integers whose unit depends on the key: seconds for one, milliseconds for the other. Nothing in the value shows which unit applies, so it is easy to write 5 where 5000 was meant. I would like both keys to also accept a value that states its own unit, such as 30s, 500ms, 2m or 1h, or a standard time-of-day style duration like 00:00:30. Existing bare numbers must keep their current meaning, and malformed text must still fail as it does today.

Today both duration getters do the same two steps. They run Convert.ToInt32 on the raw value, then wrap the result in a TimeSpan. KeepAliveSleep calls TimeSpan.FromSeconds and NtpTimeout calls TimeSpan.FromMilliseconds. The only record of which unit applies is a code comment, and the comment on NtpTimeout has to point out the difference from KeepAliveSleep. Someone editing the .config file sees "30" beside one key and "5000" beside the other, with nothing in the file to explain the gap of three orders of magnitude. Any text other than a bare integer, such as "30s", throws FormatException from Convert.ToInt32.

I want one place that turns a duration string into a TimeSpan and that both getters share. The one thing that differs between them is what a bare number means, so I'll pass that in as a Func<int, TimeSpan>. KeepAliveSleep passes seconds => TimeSpan.FromSeconds(seconds) and NtpTimeout passes milliseconds => TimeSpan.FromMilliseconds(milliseconds). This keeps the historic unit inside each getter, right next to the comment that describes it, rather than in a flag on the helper.

Keeping existing files working matters most. When the value has no colon and no recognised suffix, the helper does not parse the number itself. It calls Convert.ToInt32(value) on the original, untrimmed string, exactly as the getters do now. That keeps current-culture parsing and the whitespace and sign handling, and it keeps the same exceptions: FormatException for empty or non-numeric text and OverflowException beyond int range. For a bare number, the new path gives exactly what the old one gave. "30" for KeepAliveSleep is still 00:00:30, and "5000" for NtpTimeout is still five seconds.

There are two new forms. A value containing a colon goes to TimeSpan.Parse with the invariant culture, so "00:00:30" means thirty seconds under either key. Otherwise I check for a unit suffix, case-insensitively: "ms", "s", "m" and "h". The number in front of the suffix is trimmed and read with Convert.ToInt32 under the invariant culture. The order of the checks matters, because "500ms" also ends in "s". Testing "ms" first means "500ms" is 500 milliseconds, not a failed parse of "500m" as seconds. Likewise "5m" only reaches the minutes branch after "ms" and "s" have been ruled out.

I thought about parsing the number before the suffix as a double so that "1.5s" would work. I decided against it. The existing settings are whole numbers, the file's comments talk about whole seconds, and a decimal separator brings back culture questions that bare integers avoid. Whole numbers with a unit cover the cases that come up. Anyone who needs finer control can write milliseconds or use the colon form.

I also considered plain TimeSpan.TryParse as a fallback for everything. It would reinterpret bare numbers: TimeSpan.Parse("30") means thirty days. That would silently change every existing KeepAliveSleep value, so the colon check has to stay a strict gate. Only text that contains a colon is treated as a TimeSpan literal, and everything else keeps the integer path. One consequence belongs in the helper's comment. "1:30" is read as one hour thirty minutes, not one minute thirty seconds, because TimeSpan.Parse treats two parts as hours and minutes. Writing 00:01:30 avoids that.

Negative values keep working. The KeepAliveSleep comment already says a negative number gives a negative TimeSpan. "-30s" becomes TimeSpan.FromSeconds(-30), and "-00:00:30" parses as negative thirty seconds, so the new forms behave the same way. I don't add a range check because none exists today, and adding one would change what current callers get.

A value of only a suffix, such as "s", leaves an empty number. Convert.ToInt32 throws FormatException on it, the same exception type a malformed bare value throws today. A huge hour count like "2147483647h" fits in an int but overflows TimeSpan, so TimeSpan.FromHours throws OverflowException. That is the same exception type as an int overflow, so callers that catch these two types are still covered. A null Value is unlikely from a loaded configuration file. I still normalise it to an empty string before trimming so that the plain path, Convert.ToInt32(null), returns zero exactly as before rather than failing earlier in Trim.

Two examples show the change. With KeepAliveSleep set to "2m", the present getter throws FormatException, while the new one returns 00:02:00. With NtpTimeout set to "5s", the present getter also throws, while the new one returns five seconds. With NtpTimeout set to "5000", both return five seconds.

Beyond the two getters and the helper, the change needs a using for System.Globalization, because CultureInfo.InvariantCulture is passed to Convert.ToInt32 and TimeSpan.Parse. It also needs updates to the comments that become untrue. The header currently says unconvertible text throws from Convert.ToBoolean or Convert.ToInt32, which misses TimeSpan.Parse, and it should mention the accepted forms. Each getter's comment now says the plain number is in its unit and that a suffix or literal may be given instead.

The helpers go in their own region after the properties, as private static methods. They use nothing from the instance, and they should not look like part of the settings surface. The IAppSettings contract is unchanged: both properties still return TimeSpan, so code that reads them through the interface compiles and behaves the same for every value it can read today.

Tests should cover both getters with each form. Bare numbers must keep the historic unit ("30" gives 30 seconds for KeepAliveSleep and 30 milliseconds for NtpTimeout). Each suffix should be tested in mixed case, and "500ms" must not be read as minutes or seconds. The colon form, including the two-part "1:30" case, should be covered. Negative suffixed values should come back negative. Finally, "abc", "s" and an empty value must each still throw FormatException.

@@ -3,12 +3,15 @@
  * property. The constructor opens the file once and keeps its collection. Every getter looks its
  * key up again and parses it on each read, so nothing is cached. A key absent from the file makes
  * the indexer give null, so the .Value access throws NullReferenceException. Text that cannot be
- * converted throws from Convert.ToBoolean or Convert.ToInt32. The constructor also changes
- * process-wide ServicePointManager settings, which affect every later HTTP request in the process.
+ * converted throws from Convert.ToBoolean, Convert.ToInt32 or, for the two duration settings,
+ * TimeSpan.Parse. KeepAliveSleep and NtpTimeout also accept a unit suffix or a TimeSpan literal.
+ * The constructor also changes process-wide ServicePointManager settings, which affect every
+ * later HTTP request in the process.
  */
 using QuasaVo.Uidai;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -211,10 +214,10 @@
         {
             get
             {
-                // The setting is in whole seconds; for example, 30 gives a TimeSpan of 00:00:30,
-                // and a negative number gives a negative TimeSpan.
-                int seconds = Convert.ToInt32(keyValues["KeepAliveSleep"].Value);
-                return TimeSpan.FromSeconds(seconds);
+                // A plain number is in whole seconds; for example, 30 gives a TimeSpan of 00:00:30,
+                // and a negative number gives a negative TimeSpan. A unit suffix (ms, s, m or h)
+                // or a TimeSpan literal such as 00:00:30 may be given instead; see ParseDuration.
+                return ParseDuration(keyValues["KeepAliveSleep"].Value, seconds => TimeSpan.FromSeconds(seconds));
             }
         }
 
@@ -230,10 +233,9 @@
         {
             get
             {
-                // Unlike KeepAliveSleep, this value is in milliseconds; for example, 5000 gives
-                // five seconds.
-                int milliseconds = Convert.ToInt32(keyValues["NtpTimeout"].Value);
-                return TimeSpan.FromMilliseconds(milliseconds);
+                // Unlike KeepAliveSleep, a plain number is in milliseconds; for example, 5000
+                // gives five seconds. As there, 5s or 00:00:05 may be written instead.
+                return ParseDuration(keyValues["NtpTimeout"].Value, milliseconds => TimeSpan.FromMilliseconds(milliseconds));
             }
         }
 
@@ -288,5 +290,48 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads a duration setting. Text containing a colon is a TimeSpan literal, so 00:00:30 is
+        /// thirty seconds; note that 1:30 is one hour thirty minutes, so write 00:01:30 for ninety
+        /// seconds. Otherwise a whole number followed by ms, s, m or h, in any letter case, uses
+        /// that unit, so 500ms, 30s, 2m and 1h all work and -30s is negative. A plain number, with
+        /// no suffix, is read by Convert.ToInt32 exactly as before and passed to plainNumberUnit,
+        /// which keeps each setting's historic unit. Bad text throws FormatException or
+        /// OverflowException.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value, Func<int, TimeSpan> plainNumberUnit)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            if (text.IndexOf(':') >= 0)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            // "ms" must be tested before "s" and "m", since 500ms also ends with either letter.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.FromMilliseconds(ParseDurationNumber(text, 2));
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.FromSeconds(ParseDurationNumber(text, 1));
+            if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.FromMinutes(ParseDurationNumber(text, 1));
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return TimeSpan.FromHours(ParseDurationNumber(text, 1));
+
+            return plainNumberUnit(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns the whole number in front of a unit suffix of the given length. A value made of
+        /// the suffix alone leaves empty text, which throws FormatException.
+        /// </summary>
+        private static int ParseDurationNumber(string text, int suffixLength)
+        {
+            string number = text.Substring(0, text.Length - suffixLength).Trim();
+            return Convert.ToInt32(number, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
